The dysheet_bound_in setting can restrict only one kind of requisition sheet. If an operator enters several codes separated by commas, such as "1,3", the value is read as 0 and no sheet is restricted at all. Let the setting hold several codes, with half-width or full-width commas, and let callers get all of them. DySheetBoundIn should then return the first configured kind. Single-code values must behave as they do today.

DySheetBoundIn reads dysheet_bound_in as a string, with "0" as the default, and passes the whole string to int.TryParse. The result is one number: 0 for no restriction, or one of the documented codes 1, 2, 3, 4 and 10. Those codes name separate kinds of sheet, so wanting to restrict two of them is reasonable, yet there is no way to express it. The natural attempt also fails in the wrong direction: "1,3" does not parse as an integer, val stays 0, and 0 means no restriction.

I keep the same setting and let its value be a comma-separated list. A second setting for extra kinds would leave two entries to keep consistent, and treating the number as bit flags would clash with the existing codes, since 3 already has its own meaning and is not 1 plus 2. The return type of DySheetBoundIn has to stay int for existing callers, so the full list comes from a new public method, DySheetBoundInKinds, and DySheetBoundIn takes its first element. That keeps the parsing in one place. For a list, a caller that knows only the single value now gets a real restriction instead of none, though it still sees just the first kind.

With "2" the present code returns 2; the new code builds a list holding 2 and DySheetBoundIn again returns 2. With "1,3" the present code returns 0; the new code yields 1 and 3 from DySheetBoundInKinds and 1 from DySheetBoundIn. "0" and "abc" give an empty list, and FirstOrDefault on an empty int array is 0, so both still mean no restriction.

Some inputs need care. A null string is harmless to int.TryParse but would throw on Split, so I substitute an empty string first. Spaces around a code need no handling because int.TryParse already accepts them. Zero is left out of the list, so "0,3" restricts kind 3; an entry that does not parse is skipped, so "1,abc" still restricts kind 1 where today it restricts nothing. Repeated codes appear once, in configured order. I also split on the full-width comma, which is easy to type with a Chinese input method and would otherwise bring back the silent 0. Unknown numbers pass through as they do now, because the present method does not check against the documented codes either.

The comment at the top mentions only DySheetBoundIn as reading the database config, so it has to cover the new method too, and the list needs System.Collections.Generic. The new method sits on the class alone; code that holds an IDYSetting probably needs the contract extended before it can ask for all kinds, which still has to be checked. Tests should pin "2", "0", "abc", "1,3", "1，3", "0,3" and a repeated code such as "3,3" for both methods.

@@ -2,10 +2,11 @@
  * Reads order and requisition settings from the system configuration and turns them into typed
  * values for callers. Most members fetch a t_sys_system entry through QueryByVarId and compare its
  * sys_var_value with a fixed string, so a missing entry gives a fixed default. DySheetBoundIn
- * reads through the database config instead. BranchCreditAmt queries t_bd_branch_info directly
- * through the repository created in the constructor.
+ * and DySheetBoundInKinds read through the database config instead. BranchCreditAmt queries
+ * t_bd_branch_info directly through the repository created in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
@@ -165,12 +166,30 @@
         /// <returns>0不限制，1只【不完整性单据】，2只【火箭配送完整性单据】，3只【小驿站完整性单据】，4只【小驿站非标准完整性单据】，10只【加盟店非标准完整性单据】</returns>
         public int DySheetBoundIn()
         {
-            // Reads through GetDBConfig with "0" as the default; a value int.TryParse rejects,
-            // e.g. "abc", leaves val at 0, the no-restriction case.
-            var res = QueryValByVarId("dysheet_bound_in", "0");
-            int val = 0;
-            int.TryParse(res, out val);
-            return val;
+            // With several kinds configured this gives the first one; an empty list gives 0, the
+            // no-restriction case.
+            return DySheetBoundInKinds().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 订要货单限制的全部单据类型，配置值可用逗号分隔多个类型，如 1,3
+        /// </summary>
+        /// <returns>按配置顺序返回类型编号，编号含义同DySheetBoundIn；不限制时返回空数组</returns>
+        public int[] DySheetBoundInKinds()
+        {
+            // Reads through GetDBConfig with "0" as the default. Zero and entries int.TryParse
+            // rejects, e.g. "abc", are skipped; repeated kinds are kept once.
+            var res = QueryValByVarId("dysheet_bound_in", "0") ?? string.Empty;
+            var kinds = new List<int>();
+            foreach (var part in res.Split(',', '，'))
+            {
+                int val;
+                if (int.TryParse(part, out val) && val != 0 && !kinds.Contains(val))
+                {
+                    kinds.Add(val);
+                }
+            }
+            return kinds.ToArray();
         }
 
         # endregion
